The array destructor test only covers the easiest case: 4-byte ints with an element size of 4. That case cannot show whether `__ehvec_dtor` actually steps by the element size it is given. It also never checks which address each destructor call receives, or what happens with a count of zero. Any of these could go wrong while the current test still passes.

We want extra cases that each catch one of those mistakes:
- an element size other than the natural one,
- the exact element addresses, in last-first order,
- a zero count, which should call nothing.

Today `ArrayDestructorRunsLastFirst` stack-allocates three ints, clears the shared `destroyed` list and calls `Module1.__ehvec_dtor(array, 4, 3, &RecordDestroyed)`. `RecordDestroyed` reads the first int at each pointer it is handed. The expected result is 3, 2, 1. That pins the reverse order, but the element size passed in is 4 and so is the size of an int. A destructor loop that ignored its size argument and always stepped 4 bytes would produce the same list, so the test cannot tell the two apart.

The gap is coverage, not the code under test. The size argument is the whole reason the routine takes a size. A test that only uses the natural size never exercises it, and three cases are missing.

The first case is a stride that differs from the element type. I use an int array laid out as nine ints, { 1, 0, 0, 2, 0, 0, 3, 0, 0 }, and call with size 12 and count 3. With a correct 12-byte stride the pointers land at byte offsets 24, 12 and 0, and `RecordDestroyed` records 3, 2, 1. With a routine that stepped 4 bytes instead, the pointers would land at offsets 8, 4 and 0 and record 0, 0, 1. The same expected list as the existing test thus becomes a real check of the stride. I could have added a second recorder that reads a struct, but reusing `RecordDestroyed` keeps the new case readable next to the old one.

The second case is the addresses themselves. Reading values only shows that the right data was at the pointer, not that the pointer was exactly the element start. I add a second static list, `destroyedAt`, and a recorder that stores the pointer as a long. Then I call with a three-element long array, size 8 and count 3, and expect exactly array + 2, array + 1 and array, in that order. This also covers the 8-byte case without relying on byte order to read a value back.

The third case is a count of zero, which should invoke the callback not at all. I pass a one-element array so the pointer is valid, and assert that `destroyed` stays empty. An off-by-one loop that ran while the index was greater than or equal to zero, or that started at count rather than count minus one, would show up here or in the address test.

Both lists are static and shared. The existing comment already explains why `destroyed` is cleared before use, and each new test clears the list it uses in the same way. xUnit runs the facts of one class one after another, so clearing at the start of each test is enough, and I leave that comment as it stands.

`Assert.Equal` with an array and a `List<long>` compares as sequences, just as the existing test compares an int array against `List<int>`. The address list therefore needs no conversion. The recorder has the same shape as `RecordDestroyed`, taking a `void*` and returning nothing, so `&RecordDestroyedAt` passes where `&RecordDestroyed` already does. The size and count are literals, as in the existing call, so they convert to whatever integer parameter types the routine probably declares.

No production code changes, and the existing test keeps its assertion unchanged. The new tests pin three things: the size argument sets the stride, each call receives exactly the start of an element from last to first, and a zero count calls nothing.

@@ -4,10 +4,16 @@
 public unsafe class HelperTests
 {
     private static readonly List<int> destroyed = new List<int>();
+    private static readonly List<long> destroyedAt = new List<long>();
 
     private static void RecordDestroyed(void* element)
     {
         destroyed.Add(*(int*)element);
+    }
+
+    private static void RecordDestroyedAt(void* element)
+    {
+        destroyedAt.Add((long)element);
     }
 
     /// <summary>
@@ -155,6 +161,36 @@
     }
 
     [Fact]
+    public void ArrayDestructorStepsByElementSize()
+    {
+        // Each 12-byte element starts with its number, so only a 12-byte stride gives 3, 2, 1. A
+        // 4-byte stride would read 0, 0, 1.
+        int* array = stackalloc int[] { 1, 0, 0, 2, 0, 0, 3, 0, 0 };
+        destroyed.Clear();
+        Module1.__ehvec_dtor(array, 12, 3, &RecordDestroyed);
+        Assert.Equal(new[] { 3, 2, 1 }, destroyed);
+    }
+
+    [Fact]
+    public void ArrayDestructorPassesEachElementAddress()
+    {
+        // Each call must get exactly the start of an 8-byte element, from last to first.
+        long* array = stackalloc long[3];
+        destroyedAt.Clear();
+        Module1.__ehvec_dtor(array, 8, 3, &RecordDestroyedAt);
+        Assert.Equal(new[] { (long)(array + 2), (long)(array + 1), (long)array }, destroyedAt);
+    }
+
+    [Fact]
+    public void ArrayDestructorWithNoElementsCallsNothing()
+    {
+        int* array = stackalloc int[] { 1 };
+        destroyed.Clear();
+        Module1.__ehvec_dtor(array, 4, 0, &RecordDestroyed);
+        Assert.Empty(destroyed);
+    }
+
+    [Fact]
     public void GcRootHandlesHoldTheirObjects()
     {
         gcroot<AssemblyResolver> resolverHandle;
